The bit array can test whether every bit in a range has a given value, but it has no matching way to write a range. A caller who wants to fill or wipe a run of bits must go bit by bit, or overwrite whole words and destroy the neighbours at both ends. Please let callers give all bits from a start up to, but not including, an end one value in a single call, leaving every other bit alone. An empty range should change nothing. A range that is reversed or falls outside the array should raise an ArgumentException. Existing range tests must answer as they do today.

The layout is 32 bits per int, with bit i in word i>>5 at position i&31. The header comment lists what relies on it: single-bit access, whole-word writes, range tests, reversal and the text dump. Range writes are absent from that list. The nearest thing is the whole-word write, which does `this.bits[i >> 5] = newBits` and so replaces all 32 bits of a word. That suits BitMatrix.GetRow, which hands over complete words through SetBulk, but it is wrong for a run that starts or stops in the middle of a word.

The hard part of a range write already exists inside the range test. For each word it works out a first and a last bit, turns them into a mask, and compares the masked word with either the mask or zero. A write needs exactly the same mask and then either ORs it in or clears it. The cause of the gap is therefore small: the mask is built inline in the loop of the test, where nothing else can use it.

I could write the new method as a loop over Set for each bit, but that only covers setting, since clearing has no single-bit counterpart that ignores the current value, and it gives up the word layout the class is built around. I could also copy the mask block into a second method, but then two copies of the boundary arithmetic have to agree forever. Moving it into a private RangeMask, used by both the test and the new SetRange, keeps one definition of which bits of a word belong to a range.

While moving it I replace the bit-by-bit loop with two shifts. `0xFFFFFFFF >> (31 - lastBit)` keeps bits 0 to lastBit, `0xFFFFFFFF << firstBit` keeps firstBit and above, and their AND is the wanted run. The literal is a uint, so the right shift brings in zeros rather than copies of the sign bit. The full-word case needs no branch, because both shifts are then by zero. The cast back to int sits in `unchecked`, as the present constant does, since a mask with bit 31 set does not fit a positive int.

Take the range from 3 up to but excluding 40, so the inclusive end is 39. In word 0 the present loop runs j from 3 to 31 and yields 0xFFFFFFF8; in word 1 it runs from 0 to 7 and yields 0xFF. The new expression gives 0xFFFFFFFF AND 0xFFFFFFF8 for word 0, and 0xFF AND 0xFFFFFFFF for word 1, which are the same two masks. The comparison that follows is untouched, so the range test keeps its answers. Writing true over that range in a cleared 64-bit array leaves the words at 0xFFFFFFF8 and 0xFF.

Clearing shows why neighbours matter. If word 0 holds 0xFF and I write false from 4 up to 6, the mask is 0x30 and the word becomes 0xCF. Today the only single write for this is a whole-word assignment, for which the caller must first read the word and merge the other bits by hand.

For an empty range the inclusive end falls one below the start. Either it lies in the previous word and the loop never runs, as with 32 to 32, or it lies in the same word and the two shifts share no bits, as with 5 to 5, giving a mask of 0. No separate branch is needed, though I note it in a comment. I reject a negative start, an end before the start, and an end past `size`. The last check matters because a size that is not a multiple of 32 probably leaves spare bits in the final word, and a range write should not dirty them silently.

Tests should pin down a run inside one word, one crossing a word boundary, one covering an exact word such as 32 to 64, and both values against a background of the opposite value, checking the bits just outside each end. They should also cover empty ranges at 0, in mid-word and at `size`, the three rejected cases, and the range test answering true after a matching write. The header comment gains range writes, since they now depend on the layout too.

@@ -1,7 +1,7 @@
 /*
  * Fixed-size bit set packed 32 bits per int. Bit i lives in word i>>5 at position i&31, so bit 0
- * is the lowest bit of the first word. Single-bit access, whole-word writes, range tests, reversal
- * and the text dump all rely on that layout.
+ * is the lowest bit of the first word. Single-bit access, whole-word writes, range writes, range
+ * tests, reversal and the text dump all rely on that layout.
  */
 namespace MivaFen.Wpf
 {
@@ -56,6 +56,26 @@
             this.bits[i >> 5] = newBits;
         }
 
+        /// <summary>
+        /// Gives every bit in [start, end) the value and, unlike SetBulk, keeps the neighbours in
+        /// the same word. The range must lie within the array.
+        /// </summary>
+        internal void SetRange(int start, int end, bool value)
+        {
+            if (start < 0 || end < start || end > size)
+            {
+                throw new System.ArgumentException();
+            }
+            end--; // inclusive end, as in IsRange
+
+            // An empty range visits no word, or one word with an empty mask.
+            for (int i = start >> 5; i <= end >> 5; i++)
+            {
+                int mask = RangeMask(i, start, end);
+                this.bits[i] = value ? this.bits[i] | mask : this.bits[i] & ~mask;
+            }
+        }
+
         internal void Clear()
         {
             int bitsLength = bits.Length;
@@ -86,21 +106,7 @@
             int lastInt = end >> 5, i = firstInt;
             while (i <= lastInt)
             {
-                int firstBit = i > firstInt ? 0 : start & unchecked(0x1f);
-                int lastBit = i < lastInt ? 31 : end & unchecked(0x1f);
-                int mask;
-                if (firstBit == 0 && lastBit == 31)
-                {
-                    mask = unchecked((int)0xFFFFFFFF);
-                }
-                else
-                {
-                    mask = 0;
-                    for (int j = firstBit; j <= lastBit; j++)
-                    {
-                        mask |= 1 << j;
-                    }
-                }
+                int mask = RangeMask(i, start, end);
                 if ((this.bits[i] & mask) != (value ? mask : 0))
                 {
                     return false;
@@ -152,6 +158,16 @@
             return new int[arraySize];
         }
 
+        /// <summary>
+        /// Mask of the bits in the given word that belong to start..end, both ends inclusive.
+        /// </summary>
+        private static int RangeMask(int word, int start, int end)
+        {
+            int firstBit = word > (start >> 5) ? 0 : start & unchecked(0x1f);
+            int lastBit = word < (end >> 5) ? 31 : end & unchecked(0x1f);
+            return unchecked((int)((0xFFFFFFFF >> (31 - lastBit)) & (0xFFFFFFFF << firstBit)));
+        }
+
         public override string ToString()
         {
             var result = new System.Text.StringBuilder(size);
